In the setup dialog, Apply becomes available as soon as any page reports a change and then stays available, even when that page later reports that nothing is left to save. Users who undo an edit are still told that there is something to apply. Apply should be enabled only while at least one page has unsaved changes, and one page returning to a clean state must not hide changes on another. After a failed OK or Apply, the unsaved changes must still count, so that Apply can be retried. OK must keep applying all settings, but shows its wait message only when changes remain.

The dialog receives change reports through SetDirtyFlag, which takes a senderID and a dirty value. Today it looks only at dirty, and only when that value is true: it sets Dirty to true and ignores both senderID and every false report. The Dirty property is nothing more than the Enabled state of buttonApply. So the whole record of unsaved changes is one boolean stored in a button.

That explains why the flag cannot be cleared by a page. With a single boolean, accepting a false report would be wrong, because the general page going clean would also wipe out a pending change on the threshold page. Ignoring false is the safe choice for that representation, but it leaves Apply enabled after a user has undone everything. The cause is the missing information about who reported the change, and senderID already carries it.

Take one page that reports true and then false. Under the present code, Enabled becomes true on the first call and stays true after the second. With a set of sender IDs, the count goes from 0 to 1 and back to 0, and Enabled follows it to true and then to false.

Now take two pages: general reports true, threshold reports true, and general then reports false. The present code ends with Enabled true, which happens to be right. The set holds two IDs, then one, so Enabled is still true, and it only turns false once threshold withdraws its change as well. This second case is what rules out simply assigning the incoming value to Dirty.

I therefore keep a HashSet of ViewID named dirtyViews and derive Dirty from its count. The button is then a display of that state and no longer its storage, and a small UpdateApplyButton method copies Dirty into Enabled after each change. A reference count would be the cheaper alternative, but a page may well report true on every keystroke, and counting those would never balance against a single false. A set makes repeated reports harmless, and a false from a page that was never dirty is harmless too.

Three boolean fields, one per page, would also work, but SetDirtyFlag would then have to map senderID to a page and decide what to do with an ID that it does not recognise. The set needs no such mapping: any sender that reports a change enables Apply, exactly as now. It also does not have to grow if another tab is added.

The set does depend on how ViewID compares. If a page passes the same instance each time, or if ViewID compares by value, a withdrawal finds its entry. That is probably the case, but it still has to be checked. If it turned out otherwise, Remove would find nothing and Apply would stay enabled until a successful apply, which is today's behaviour, so the failure mode is mild and no change gets lost.

Accepting false reports opens a new question during the apply itself. A presenter or its page may report itself clean as soon as its own ApplyConfiguration has finished. Today such a report is ignored, so when a later presenter throws, Dirty is still true and Apply can be tried again. I have to preserve that, because otherwise a failure could leave Apply disabled while the error is still unresolved.

A concrete case is a dialog where only the general page is dirty, its page withdraws the change while being applied, and the threshold presenter then throws. Without precautions the set is empty at that point and Apply goes grey. So I copy the set into pendingViews before starting, and on an exception I merge that array back with UnionWith before the error dialog opens. In this case pendingViews has one entry and the set ends with one entry, so Apply is enabled for a retry. If nothing is dirty when OK fails, pendingViews is empty, so restoring it marks no page.

Marking a page dirty again although its settings have gone through is slightly pessimistic. The alternative is to clear each page as its presenter finishes, but in the case above that would remove the user's means of retrying the failing step through Apply. Since a retry runs through all three presenters anyway, the cautious choice fits better.

On success the set is cleared completely and the button is updated. That matches the present unconditional Dirty = false, including the detail that a page which reports true while it is being applied is still considered saved afterwards. I do not want to skip clean pages during the apply. OK is expected to ask every presenter whether or not there are changes, and skipping would make correctness depend on the ID comparison discussed above.

The snapshot, the clearing and the restoring have to be identical for OK and Apply, and the two handlers each carry their own copy of the sequence today. Writing this bookkeeping twice invites the two to drift apart, so I move the sequence into one ApplyPages method that returns whether everything was applied. buttonOk_Click sets DialogResult to OK when it returns true, and buttonApply_Click ignores the result and leaves the dialog open. Choosing Abort in the error dialog still copies that result into the form for both buttons, and the cursor is still restored in the finally block.

One difference between the handlers needs a decision: Apply always shows the wait dialog, while OK shows it only when Dirty is true. Because Apply can only be clicked while it is enabled, and it is now enabled exactly when Dirty is true, the conditional version gives Apply the same result and no parameter is needed. For OK there is a visible consequence, which is intended: after a user has undone every edit, OK still applies all settings but no longer shows the wait message. The action that opens the dialog constructs it from a work context and a workspace builder inside a using statement, and neither the constructor nor the public signature of SetDirtyFlag changes.

Tests should pin down the state transitions first: true then false from one sender disables Apply, true twice then false once also disables it, and a false from one sender leaves another sender's change standing. Then come the apply paths, with stub presenters. A success leaves Apply disabled and only OK sets DialogResult to OK. A presenter that throws after an earlier page has reported itself clean must leave Apply enabled, and Abort in the error dialog must close the form from either button. An OK without any changes should still call all three presenters.

@@ -2,12 +2,14 @@
  * A modal setup dialog that hosts three tabbed pages (general, event and threshold setup) in the
  * workspace above a 48-pixel bottom bar holding keyboard, OK, Cancel and Apply buttons. The pages
  * are registered with the workspace in the constructor, and the dialog itself implements the
- * dirty-observer callback that enables Apply. The presenter factory is fetched in OnLoad, and both
+ * dirty-observer callback. It remembers which pages have unsaved changes and enables Apply while
+ * there is at least one. The presenter factory is fetched in OnLoad, and both
  * OK and Apply depend on it. They fetch the three presenters and call ApplyConfiguration on each
  * in the order general, threshold, event, behind a wait dialog. Any exception is shown in an
  * exception dialog, where choosing Abort closes this form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -43,10 +45,12 @@
         private XButton buttonApply = new XButton();
         private XButton buttonKeyboard = new XButton();
 
+        // The views that have reported unsaved changes and have not withdrawn them since.
+        private readonly HashSet<ViewID> dirtyViews = new HashSet<ViewID>();
+
         bool Dirty
         {
-            get { return buttonApply.Enabled; }
-            set { buttonApply.Enabled = value; }
+            get { return dirtyViews.Count > 0; }
         }
 
         #endregion
@@ -213,15 +217,28 @@
         #region IDirtyObserver Members
 
         /// <summary>
-        /// senderID is ignored. A page reporting false never clears the flag, so once any page
-        /// reports a change, Apply stays enabled until OK or Apply succeeds.
+        /// Records or withdraws the unsaved changes of the page identified by senderID. The other
+        /// pages keep their own state, so Apply is disabled only when no page has changes left.
         /// </summary>
         public void SetDirtyFlag(ViewID senderID, bool dirty)
         {
             if (dirty)
             {
-                Dirty = true;
-            }
+                dirtyViews.Add(senderID);
+            }
+            else
+            {
+                dirtyViews.Remove(senderID);
+            }
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Has to be called after every change to dirtyViews.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            buttonApply.Enabled = Dirty;
         }
 
         #endregion
@@ -232,6 +249,26 @@
         {
             IMainFormService mainFormService = mainContext.Services.GetService<IMainFormService>(ApplicationServices.MainFormService);
             mainFormService.GetMainForm();
+
+            if (ApplyPages())
+            {
+                // Setting DialogResult to OK closes the modal dialog.
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Asks all three presenters to apply their settings and shows the wait dialog meanwhile if
+        /// there are unsaved changes. Returns true if every presenter succeeded. Otherwise the
+        /// exception is shown, and choosing Abort there closes this form.
+        /// </summary>
+        private bool ApplyPages()
+        {
+            // A page may report itself clean while it is being applied. The copy allows the
+            // unsaved changes to be restored if a later presenter fails.
+            ViewID[] pendingViews = new ViewID[dirtyViews.Count];
+            dirtyViews.CopyTo(pendingViews);
+
             try
             {
                 // The finally block restores the default cursor on every exit path, including both
@@ -272,17 +309,19 @@
                     }
                     applyDialog.Close();
                 }
-                // This is reached only if every ApplyConfiguration call returned normally. Setting
-                // DialogResult to OK closes the modal dialog.
-                Dirty = false;
-                DialogResult = DialogResult.OK;
-                return;
+                // This is reached only if every ApplyConfiguration call returned normally.
+                dirtyViews.Clear();
+                UpdateApplyButton();
+                return true;
             }
             catch (Exception ex)
             {
                 // If a presenter throws, any presenters called before it have already applied
-                // their settings. Unless the user picks Abort, the dialog stays open with Dirty
-                // unchanged, so OK or Apply can be tried again.
+                // their settings. All pages that were dirty at the start count as dirty again, so
+                // unless the user picks Abort, OK or Apply can be tried again.
+                dirtyViews.UnionWith(pendingViews);
+                UpdateApplyButton();
+
                 using (ThreadExceptionDialog errorDialog = new ThreadExceptionDialog(mainContext, ex))
                 {
                     errorDialog.Owner = this;
@@ -290,9 +329,9 @@
                     {
                         // Copies Abort into this form's result, which closes it.
                         DialogResult = errorDialog.DialogResult;
-                        return;
                     }
                 }
+                return false;
             }
             finally
             {
@@ -302,64 +341,13 @@
         }
 
         /// <summary>
-        /// This runs the same sequence as OK, but it always shows the wait dialog and never sets
-        /// DialogResult, so the dialog stays open. On success it only clears Dirty, which disables
-        /// this button again.
+        /// This runs the same sequence as OK, but it does not set DialogResult on success, so the
+        /// dialog stays open. The button can be clicked only while Dirty is true, so the wait
+        /// dialog always appears here.
         /// </summary>
         private void buttonApply_Click(Object sender, EventArgs e)
         {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-
-                using (WaitDialog applyDialog = new WaitDialog())
-                {
-                    applyDialog.Owner = this;
-                    applyDialog.Message = Properties.Resources.MessageApplyConfiguration;
-                    applyDialog.Show();
-                    applyDialog.Refresh();
-                    IGeneralSetupPresenter generalSetupPresenter = presenterFactory.GetPresenter(PresenterName.GeneralSetup) as IGeneralSetupPresenter;
-                    if (generalSetupPresenter != null)
-                    {
-                        generalSetupPresenter.ApplyConfiguration();
-                    }
-
-                    IThresholdSetupPresenter thresholdsetupPresenter = presenterFactory.GetPresenter(PresenterName.ThresholdSetup) as IThresholdSetupPresenter;
-                    if (thresholdsetupPresenter != null)
-                    {
-                        thresholdsetupPresenter.ApplyConfiguration();
-                    }
-
-                    IEventSetupPresenter eventSetupPresenter = presenterFactory.GetPresenter(PresenterName.EventSetup) as IEventSetupPresenter;
-                    if (eventSetupPresenter != null)
-                    {
-                        eventSetupPresenter.ApplyConfiguration();
-                    }
-                    applyDialog.Close();
-                }
-                // Cleared only after all three presenters have applied; an exception skips this
-                // line and keeps Apply enabled.
-                Dirty = false;
-            }
-            catch (Exception ex)
-            {
-                using (ThreadExceptionDialog errorDialog = new ThreadExceptionDialog(mainContext, ex))
-                {
-                    errorDialog.Owner = this;
-                    // As with OK, only Abort closes the form; any other choice leaves it open for
-                    // another attempt.
-                    if (errorDialog.ShowDialog() == DialogResult.Abort)
-                    {
-                        DialogResult = errorDialog.DialogResult;
-                        return;
-                    }
-                }
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-
-            }
+            ApplyPages();
         }
         #endregion
     }
